The acknowledgement for RunFileCheck is supposed to arrive empty, and parsing marks it Completed whatever length it is told to expect. If an instrument sends data along with it, for example because its firmware is newer or behaves differently, that fact is lost and the response looks the same as a proper one. Let code that holds a parsed response tell whether the payload was empty and, if not, how many bytes were announced. The size should also show when the response is inspected. Such responses must still parse as Completed, and the reader must stay untouched as it is today.

The response to RunFileCheck carries no data, so ParseBinaryStream has very little to do: inside its try block it sets Parsed to ParsedStatus.Completed and takes nothing from the reader. It does receive a count, though, and that argument is never looked at. It is the one piece of information available here that says whether the acknowledgement really was empty, and it disappears as soon as the method returns.

Two inputs show the gap. With a count of 0, the present lines set Parsed to Completed, which is right. With a count of 4, they also set Parsed to Completed, and nothing on the object differs from the first case. Someone diagnosing an instrument whose behaviour has drifted from what this class expects gets no hint from the response itself. After the change both calls still end in Completed, but the first leaves UnexpectedByteCount at 0 and HasUnexpectedData false, while the second gives 4 and true.

The obvious stricter alternative is to set the status to Error, or throw, when the count is not zero. I don't want that. An instrument that appends a few bytes has still acknowledged the command, and code that accepts such a response today would start to see failures. Whether extra data matters is a judgement for the code holding the response, so the class should report the fact and leave the verdict alone.

Another option is to read the bytes and keep them, which would tell a diagnostician more than a number. That would move the reader's position, which parsing leaves alone now, and I would have to check what the calling layer does with the stream afterwards before relying on it. It could also make parsing fail when fewer bytes are available than announced. Recording the announced length needs no stream access, so it cannot bring in either problem. For the same reason the documentation should speak of bytes announced and left unread, not bytes received.

The order inside the try block matters a little. Parsed comes from the base class, and its setter probably does no more than store a value, but it might notify someone. If the length is stored first, anyone reacting to the Completed status already finds the right number. The value is also assigned on every parse, not only when it is positive, so an instance that first parses a count of 4 and then a count of 0 goes back to 0 and does not keep a stale figure.

A negative count makes no sense as a length, yet the parameter is a signed Int32 and today such a value passes without complaint. I keep it that way and store 0 for it, so a count of -1 still completes and HasUnexpectedData stays false. An instance that has never been parsed also reports 0, because that is the field's default. The number alone therefore does not prove that an empty acknowledgement arrived, and Parsed remains the place to look for that.

Both members are get-only and sit on a private field, since only parsing has any business setting them. UnexpectedByteCount gets a Description and a DefaultValue of 0 and stays browsable, so a property grid showing the response gains one entry. That is a visible difference, and an intended one, because inspection is where an odd acknowledgement is most likely to be spotted. HasUnexpectedData follows directly from the number, so I hide it from browsing to avoid showing the same fact twice. The remarks at the top of the file also need a sentence about the recorded length, as they describe parsing as merely reading nothing and marking the response Completed.

A test should parse with counts of 0, 4 and -1 and check the status, the number and the flag each time. It should pass a reader over a stream holding a few bytes and confirm that the position has not moved. One more case should parse the same instance twice, first with 4 and then with 0, to pin down the reset.

@@ -2,6 +2,8 @@
  * Acknowledges RunFileCheck and carries no data. Streaming writes nothing, and parsing reads
  * nothing and marks the response Completed. The function id 0x16, interface 0xFE and timeout 10
  * are the same as the request's. The Id constant repeats the function id.
+ * Parsing also records how many payload bytes were announced, so that an acknowledgement which
+ * should be empty but is not can be noticed. Those bytes are left unread in the reader.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         public const Byte Id = 0x16;
 
+        /// <summary>
+        /// Payload length announced to the last parse, 0 if nothing has been parsed yet.
+        /// </summary>
+        private Int32 _unexpectedByteCount;
+
         #endregion
 
         #region //------------- CTOR -------------//
@@ -41,6 +48,28 @@
         #endregion
 
         #region //------------- PROPERTIES -------------//
+
+        /// <summary>
+        /// Number of payload bytes announced for this acknowledgement, which should carry none.
+        /// It is 0 for a proper acknowledgement and also before anything has been parsed.
+        /// The bytes themselves are not read.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of payload bytes announced for this acknowledgement, which should carry none")]
+        public Int32 UnexpectedByteCount
+        {
+            get { return _unexpectedByteCount; }
+        }
+
+        /// <summary>
+        /// True if the last parsed acknowledgement was announced with a payload.
+        /// Parsed is still Completed in that case.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnexpectedData
+        {
+            get { return _unexpectedByteCount > 0; }
+        }
 
         #endregion
 
@@ -87,7 +116,13 @@
         {
             try 
             {
-                // Parsing succeeds without consuming any bytes from the reader.
+                // Stored before Parsed is set, so that it is valid once the status is Completed.
+                // Assigned on every parse to replace the value of an earlier one; a negative
+                // count is no length and is stored as 0.
+                _unexpectedByteCount = count > 0 ? count : 0;
+
+                // Parsing succeeds without consuming any bytes from the reader, even if some
+                // were announced.
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
